The sign-in prompt listens for permission results from both the permission service and the view, and a result does not say which permission it concerns. If both report the same answer, a notification answer is also taken as a location answer, so the prompt can close before location is ever requested. A repeated location grant syncs and dismisses twice. Each answer should count once: after the switch to location, only answers following a tap count, and a closing prompt ignores further answers and taps, unless syncing fails. The location prompt that follows notifications should always show its own text, even on later launches.

The driver takes permission results from two sources, the permission service and the view, and both end up in OnPermissionGranted. The only thing that arrives is a bool. Nothing in it says which permission was decided, so the method interprets it by looking at the current value of _viewParams.PromptType. That works as long as exactly one result arrives per request, and nothing in the method ensures that.

The weak spot is the hand-over. When a notification result comes in, the driver calls Register, sets PromptType to Location and runs SetupView. From that moment any further bool is read as a location answer. If the second source delivers the same notification answer a moment later, it lands in the Location case although location has not been requested.

Take a first launch, with HasLaunchedOnce unset and a notification prompt on screen, and let both sources deliver true. The first true moves the prompt to Location. The second true finds PromptType at Location and isFirstLaunch true, so it stores HasLaunchedOnce, awaits SyncJobs and calls DismissView(true). The user never gets to answer the location question. With false twice, the result is the same apart from the skipped sync. Under the new lines the second value returns at the top of OnPermissionGranted, and the location prompt stays up with HasLaunchedOnce still unset.

The Location case has a related problem of its own. Suppose a first-launch location prompt receives true twice. The first call stores the flag and waits on SyncJobs. The second now reads the flag as set, so its isFirstLaunch is false, but granted is true, so it syncs again and calls DismissView(false). The view is told two contradictory things about the same launch. With the new lines there is one sync and one DismissView(true).

The third gap is the text. SetupView fills in the location header, body and button only while HasLaunchedOnce is unset. For a prompt that opens as a location prompt on a later launch, that is a deliberate choice and I keep it. When the driver has just come from a notification prompt, though, the view already carries the notification wording. Skipping the location text then leaves the location image above a message about notifications, with a button that now asks for location.

The tempting fix for the duplicates is to drop one of the two subscriptions. I don't want that, because the two sources probably exist since some platforms or permissions report through one and some through the other. Dropping either could leave a user tapping a button with no reaction. Suppressing equal values that arrive close together is no better: two genuine answers can both be true, and any time window would be a guess.

Instead I make the driver remember what a result can mean at the moment it arrives. There are three situations: the prompt accepts a result, it has just changed and ignores results until the user taps, or it is closing and takes nothing more. A single small enum expresses this better than two booleans, since the combination of waiting for a tap and closing has no meaning.

I considered requiring a tap before any result at all, which would be simpler to state. It would also change prompts that have never switched type, where a result without a tap is acted on today, for instance if the view reports a permission that was granted elsewhere. So the starting state accepts results exactly as now, and only the hand-over introduces the wait. The cost is that an untapped location result right after the hand-over is ignored. The user still has the button, and the service presumably answers promptly if the permission is already there.

In the tap handler, the state goes back to accepting before the switch sends the request. The order matters, because the service might answer synchronously, and an answer arriving inside the request call must not be thrown away. A tap while the prompt is closing returns early. Otherwise a slow sync would leave a live button that starts a second request, and its answer would bring back the double dismissal.

For location results I move the handling into its own method, so the order of steps is easy to follow. A denial after the first launch returns without touching the state, so the prompt stays open and a later grant still works. Every other result marks the prompt as closing before SyncJobs is awaited, because the await is exactly where the second copy can slip in. A first-launch denial still dismisses with true and without syncing. A grant that follows it on the same closing prompt no longer triggers a sync or a second dismissal.

Marking the prompt as closing introduces one risk I have to cover. If SyncJobs throws, DismissView is never reached, and the prompt would sit there ignoring everything. So the catch block restores the accepting state and rethrows, which keeps the exception travelling as it does now while leaving the button usable. HasLaunchedOnce is still stored before the sync, so a retry after a failure dismisses with false, as it would today.

View lifetime needs a little care too. When the view completes, a closing state is reset so the driver can serve another view. A state that is waiting for a tap is kept, because the service may still deliver its copy of the notification answer after a new view attaches. The fact that the prompt followed a notification is also kept for the driver's lifetime, matching the lasting change to PromptType, so a recreated view gets the location text as well. The container registration builds the driver through its constructor, and that stays untouched.

One limit remains. If the user taps the location button before the second copy of the notification answer has arrived, that copy is still taken for a location answer. Closing that gap needs results that name their permission, which means changing the service and view contracts, and that goes beyond this driver. I also assume results arrive on one thread, probably the UI thread. The state is a plain field without locking, and that assumption still has to be checked against the service.

Tests should pin the hand-over first: two equal results in a row leave PromptType at Location, with Register called once and no dismissal, and a tap followed by a result then completes the prompt. Next, two grants around an unfinished SyncJobs task must give one sync and a single DismissView(true). A failing sync followed by another tap and grant must dismiss with false. Finally, with HasLaunchedOnce already stored, a prompt that starts as location sets no header, while one that follows a notification sets the location header, body and button.

@@ -3,8 +3,10 @@
  * location request, asks the permission service when the button is tapped, and handles permission
  * results from two streams, the permission service and the view, both routed to
  * OnPermissionGranted. Once a notification result arrives, it registers notifications and turns
- * itself into a location prompt, so one driver walks the user through both requests in order. The
- * stored HasLaunchedOnce flag decides whether location text is shown and what DismissView is told.
+ * itself into a location prompt, so one driver walks the user through both requests in order. An
+ * answer counts for one prompt only, even when both streams report it. The stored HasLaunchedOnce
+ * flag decides what DismissView is told and whether a prompt that opens as a location prompt shows
+ * location text; a location prompt that follows a notification prompt always shows it.
  * Subscriptions are renewed in OnViewReady and released in OnViewCompleted.
  */
 using VelraNia.Mobile.Drivers;
@@ -34,6 +36,23 @@
         private IDisposable _permissionGrantedDsp;
         private IDisposable _viewPermGrantdDisposable;
 
+        /// <summary>
+        /// What to do with the next permission result. Results do not name their permission, so the
+        /// driver has to know whether one can belong to the prompt on screen.
+        /// </summary>
+        private enum ResultHandling
+        {
+            // The result answers the prompt on screen, with or without a tap.
+            Accept,
+            // The prompt has just changed; until the button is tapped, results belong to the old one.
+            IgnoreUntilTapped,
+            // The prompt is on its way out and takes no more results or taps.
+            Closing
+        }
+
+        private ResultHandling _resultHandling = ResultHandling.Accept;
+        private bool _followsNotification;
+
         public SignInPromptViewDriver(ISignInPromptView view, 
                                       SignInPromptParams viewParams, 
                                       IPermissionService permissionService, 
@@ -63,6 +82,11 @@
             _permissionGrantedDsp = null;
             _viewPermGrantdDisposable?.Dispose();
             _viewPermGrantdDisposable = null;
+
+            // A closed prompt may be shown again. One that waits for its first tap keeps waiting,
+            // because the service can still repeat the notification answer.
+            if (_resultHandling == ResultHandling.Closing)
+                _resultHandling = ResultHandling.Accept;
         }
 
         protected override void OnViewReady(ISignInPromptView view)
@@ -96,9 +120,10 @@
                 return;
             }
             
-            // On a later launch a location prompt sets only the image, so the location text and
-            // button label are shown only before HasLaunchedOnce is stored.
-            if (!_keyValueStore.GetBoolean("HasLaunchedOnce", false))
+            // A location prompt opened on a later launch sets only the image. One that follows a
+            // notification prompt always sets its text, because the view still holds the
+            // notification wording.
+            if (_followsNotification || !_keyValueStore.GetBoolean("HasLaunchedOnce", false))
             {
                 View?.SetPromptHeaderText(LocalizedStrings.StayConnected);
                 View?.SetPromptBodyText(LocalizedStrings.ShareLocationWithYourTeamWhileYoureOnTheClock);
@@ -109,10 +134,16 @@
         
         /// <summary>
         /// Only Location and Notification start a request; any other PromptType makes the tap do
-        /// nothing.
+        /// nothing. Taps are ignored while the prompt is closing.
         /// </summary>
         private void OnAskPermissionTpd(object obj)
         {
+            if (_resultHandling == ResultHandling.Closing)
+                return;
+
+            // Set before the request goes out, because the service may answer at once.
+            _resultHandling = ResultHandling.Accept;
+
             switch (_viewParams.PromptType)
             {
                 case PromptType.Location:
@@ -125,28 +156,55 @@
             }
 
         }
-        private async Task OnPermissionGranted(bool granted)
+
+        /// <summary>
+        /// Closes the location prompt on a grant, and on first launch also on a denial, which
+        /// skips the sync.
+        /// </summary>
+        private async Task OnLocationResult(bool granted)
         {
             // Read before the flag is written below, so the value passed to DismissView reflects
             // the state before this result.
             bool isFirstLaunch = !_keyValueStore.GetBoolean("HasLaunchedOnce", false);
-            
+
+            // A denial after the first launch leaves the prompt open for a later grant.
+            if (!granted && !isFirstLaunch)
+                return;
+
+            if (isFirstLaunch)
+                _keyValueStore.Set("HasLaunchedOnce", true);
+
+            // Set before the sync is awaited, so a repeated result arriving meanwhile neither syncs
+            // again nor dismisses with a different value.
+            _resultHandling = ResultHandling.Closing;
+
+            if (granted)
+            {
+                try
+                {
+                    await _synchronizer.SyncJobs();
+                }
+                catch
+                {
+                    // The prompt was not dismissed, so the user must be able to try again.
+                    _resultHandling = ResultHandling.Accept;
+                    throw;
+                }
+            }
+
+            View?.DismissView(isFirstLaunch);
+        }
+
+        private async Task OnPermissionGranted(bool granted)
+        {
+            // Both streams can report the same answer; only the first copy counts.
+            if (_resultHandling != ResultHandling.Accept)
+                return;
+
             switch (_viewParams.PromptType)
             {
                 case PromptType.Location:
-                    // A denial after the first launch leaves the prompt open. On first launch it
-                    // closes either way: denied sets the flag and calls DismissView(true) without
-                    // syncing; a later grant syncs jobs and then calls DismissView(false).
-                    if (granted || isFirstLaunch)
-                    {
-                        if (isFirstLaunch)
-                            _keyValueStore.Set("HasLaunchedOnce", true);
-
-                        if (granted)
-                            await _synchronizer.SyncJobs();
-
-                        View?.DismissView(isFirstLaunch);
-                    }
+                    await OnLocationResult(granted);
                     break;
 
                 case PromptType.Notification:
@@ -165,9 +223,12 @@
                     _notificationRegistry.Register();
 
                     // Changes the params instance handed in at resolve time, so later taps request
-                    // location permission and the rebuilt view shows the location text if
-                    // HasLaunchedOnce is still unset.
+                    // location permission and the rebuilt view shows the location text.
                     _viewParams.PromptType = PromptType.Location;
+                    _followsNotification = true;
+                    // The other stream may still repeat this answer, which says nothing about
+                    // location.
+                    _resultHandling = ResultHandling.IgnoreUntilTapped;
                     SetupView();
                     break;
             }
